The sensor display getters in SensorData each repeat the same "are there any readings" check and the same temperature formatting. SensorData.AnyData repeats that check once more. Four getters build a two-decimal value followed by the units string by hand. The average getter is a near copy of the min getter. Any change to how an empty sensor or a temperature is shown has to be made in every copy, and a missed copy makes one column of the sensor list disagree with the others. Collapse the repetition so each rule lives in one place. Every displayed string, including "--" for missing data, must stay exactly as it is today.

SensorData exposes four temperature getters for the sensor list: AspectTemperature, AspectMaxTemperature, AspectMinTemperature and AspectAverageTemperature. Each starts with the same pair of guards, returning "--" when Readings is null and again when Readings.Count is zero or less. The three statistic getters add a third guard that returns "--" when TemperatureStats is null. Each then formats a double with ToString("F2") and appends TempMonViewerSettingsManager.Settings.GetCurrentUnitsString(). AnyData uses the same two guards, only returning false instead of "--" and true at the end.

The cause is plain copy and paste. The min and average getters are identical apart from the property they read from TemperatureStats. The max getter differs only by a comment and a missing space after "if". Nothing is wrong with any single copy. The risk is divergence: if the "nothing to show" rule or the number format ever changes, five places need the same edit, and a missed one makes one column of the list show a different precision or a different placeholder from its neighbours.

I want three small private helpers at the top of the Aspects region. NoReadings returns true when Readings is null or its Count is zero or less, which is exactly the existing pair of guards joined with ||. NoStats returns true when NoReadings does or when TemperatureStats is null, which matches the three guards in the statistic getters in the same order. FormatTemperature takes a double and returns Value.ToString("F2") plus the current units string, the expression each getter builds today.

With those in place, AnyData's locked body becomes a single return of the negated NoReadings. AspectTemperature checks NoReadings, returns "--" if it holds, and otherwise formats the last entry of Readings. The three statistic getters check NoStats and otherwise format TemperatureStats.Max, Min or Average. I keep the if-then-return shape the file already uses, not a conditional expression, so the getters still read like the rest of the class.

Locking needs care. AnyData reads Readings inside lock (LockingObject), but the getters read Readings and TemperatureStats with no lock, and the class summary states this. So NoReadings and NoStats must not take the lock themselves. AnyData calls NoReadings inside its existing lock, and the getters call the helpers outside any lock, as before. Had I put a lock in the helper, the getters would start taking a lock they never took, and that is a behaviour change this task does not ask for. I note this in a comment on NoReadings so nobody "fixes" it later without thinking.

The order of reads stays as it is. Today the statistic getters check TemperatureStats for null and then read TemperatureStats again for the value. With NoStats followed by FormatTemperature(TemperatureStats.Max) the field is still read twice, so the behaviour against a concurrent Clear is exactly what it was. I considered copying TemperatureStats into a local first. That would quietly narrow a race, though, and the point here is to leave behaviour alone.

One alternative the code suggests is a single formatter that takes a selector over TempStats, so each statistic getter passes a lambda for Max, Min or Average. That folds the null check and formatting into one call, but it adds a delegate per property read for three getters that are already one line each. It also hides the null check behind the selector. NoStats plus FormatTemperature keeps each getter readable at a glance and gives the same reduction.

FormatTemperature takes a double. Readings[...].Temperature is a double, because SensorData.Add takes a double and passes it into TempReading. TempStats.Max, Min and Average are probably doubles too, since TempStats is built from a List<double> and GetTempRange assigns Max and Min straight into double out parameters. So the values reach ToString("F2") with the same type as now and format identically.

The comment about two decimals and the units string in AspectTemperature moves to FormatTemperature with the same "21.5 in Celsius gives 21.50°C" example. The remaining comment on AspectTemperature keeps only the remark that the last entry is the newest because of the ordering. The max getter's comment about stats being null after Clear and before the first stats-updating add moves to NoStats, where it now covers all three statistic getters. With those moves, no comment describes code that is no longer there.

Take a sensor with one reading of 21.5 added through Add with a timestamp inside the stats window, in Celsius. Today AspectTemperature passes both guards and returns "21.50°C". AspectMaxTemperature, AspectMinTemperature and AspectAverageTemperature each find TemperatureStats non-null and return "21.50°C". With the helpers, NoReadings and NoStats are both false and FormatTemperature(21.5) yields "21.50°C" for all four. After Clear, Readings is empty and TemperatureStats is null. Today all four getters return "--" at the first Count check. With the helpers, NoReadings is true, so AspectTemperature returns "--", and NoStats is true, so the other three return "--" as well.

A bulk load through Add_NoStatsUpdate, without a later CollateStats, is the case the third guard exists for. Readings is non-empty but TemperatureStats can still be null. NoStats returns true, so the statistic getters show "--" while AspectTemperature shows the newest value, matching today's behaviour. AnyData still returns true in that state, since it never looked at TemperatureStats, and its summary still says so. Nothing outside the Aspects region and AnyData changes. Sensors.AnyData, GetTempRange and GetVisibleTempRange keep calling SensorData.AnyData and get the same answers.

The existing tests already pin most of this, with assertions such as "10.00°C" for the minimum, "30.00°C" for the maximum and "69.80°F" for the average after a units change. Those should pass unchanged. I would add two cases. The first asserts that all four getters return "--" straight after ClearAllMeasurements. The second asserts that after a single Add_NoStatsUpdate, AspectTemperature shows the value while the max, min and average getters show "--" and AnyData is true.

@@ -52,12 +52,7 @@
         {
             lock (LockingObject)
             {
-                if (Readings == null)
-                    return false;
-                if (Readings.Count <= 0)
-                    return false;
-
-                return true;
+                return !NoReadings();
             }
         }
         /// <summary>
@@ -194,6 +189,25 @@
 
         #region Aspects
 
+        // Nothing to show: the list is missing or empty. Takes no lock itself; AnyData calls it
+        // under LockingObject while the getters below call it without, as they always have.
+        private Boolean NoReadings()
+        {
+            return Readings == null || Readings.Count <= 0;
+        }
+
+        // No readings, or stats are null after Clear and before the first stats-updating add.
+        private Boolean NoStats()
+        {
+            return NoReadings() || TemperatureStats == null;
+        }
+
+        // Two decimals plus the current units string, so 21.5 in Celsius gives "21.50°C".
+        private static String FormatTemperature(double Value)
+        {
+            return Value.ToString("F2") + TempMonViewerSettingsManager.Settings.GetCurrentUnitsString();
+        }
+
         /// <summary>
         /// Whether this temperature sensors readings appear in the ZedGraph chart
         /// </summary>
@@ -274,13 +288,10 @@
         {
             get
             {
-                if (Readings == null)
+                if (NoReadings())
                     return "--";
-                if (Readings.Count <= 0)
-                    return "--";
-                // The last entry is the newest because of the ordering. Two decimals plus the
-                // current units string are shown, so 21.5 in Celsius gives "21.50°C".
-                return Readings[Readings.Count - 1].Temperature.ToString("F2") + TempMonViewerSettingsManager.Settings.GetCurrentUnitsString();
+                // The last entry is the newest because of the ordering.
+                return FormatTemperature(Readings[Readings.Count - 1].Temperature);
             }
 
         }
@@ -290,14 +301,9 @@
         {
             get
             {
-                if (Readings == null)
+                if (NoStats())
                     return "--";
-                if (Readings.Count <= 0)
-                    return "--";
-                // Stats are null after Clear and before the first stats-updating add.
-                if(TemperatureStats == null)
-                    return "--";
-                return TemperatureStats.Max.ToString("F2") + TempMonViewerSettingsManager.Settings.GetCurrentUnitsString();
+                return FormatTemperature(TemperatureStats.Max);
             }
         }
 
@@ -306,13 +312,9 @@
         {
             get
             {
-                if (Readings == null)
+                if (NoStats())
                     return "--";
-                if (Readings.Count <= 0)
-                    return "--";
-                if (TemperatureStats == null)
-                    return "--";
-                return TemperatureStats.Min.ToString("F2") + TempMonViewerSettingsManager.Settings.GetCurrentUnitsString();
+                return FormatTemperature(TemperatureStats.Min);
             }
         }
 
@@ -322,13 +324,9 @@
             
             get
             {
-                if (Readings == null)
+                if (NoStats())
                     return "--";
-                if (Readings.Count <= 0)
-                    return "--";
-                if (TemperatureStats == null)
-                    return "--";
-                return TemperatureStats.Average.ToString("F2") + TempMonViewerSettingsManager.Settings.GetCurrentUnitsString();
+                return FormatTemperature(TemperatureStats.Average);
             }
         }
 
